The numbers behind our state and kind enums do not always lead to the right text for users. The values of UpdateState have no display text at all, and the OrderKind value PaymentCard is labelled with a misspelled word (冲值卡 for 充值卡). Most CustomerKind values, and LoginKind.WebApp, get their number only from their position, so adding a kind in the middle would silently make existing numbers mean something else. Every update state should have a Chinese label, the card label should be spelled correctly, and each existing number should stay tied to its member. No member's name or current number may change.

These enums do two jobs: they give a state a number, and through the Description attribute they give that number a text to show. That chain breaks in three ways here. UpdateState has no text, PaymentCard has a wrong one, and in CustomerKind and LoginKind the link between number and member rests on declaration order. I treat them as one problem, because each can end with a number that reads wrongly on screen.

UpdateState is the plainest gap. Its three members, Non, IsMust and Suggest, have no Description, and a comment above them even records that as a peculiarity. Code that looks up the attribute for UpdateState.IsMust gets null today, so it has to fall back on something, probably the raw member name. The intended words are already there as trailing comments, 必须 for IsMust and 建议 for Suggest, but a comment cannot be read at run time. I move those words into attributes, after which the same lookup for IsMust gives 必须.

Non has no such comment, so I have to pick its label. I use 无, the ordinary short word for "none", which fits a state numbered 0 that asks for no update. I considered leaving Non without a text, since a screen may never show it, but then any code listing the enum would still need a special case for one member. Once all three are labelled, the remark about missing attributes is false, so it goes, and the file's opening comment should say that every value is tagged rather than most.

The PaymentCard label is a homophone slip. 充值 is the word for topping up an account; 冲值 uses a different character with the same sound. Today the value 4 reads as 冲值卡, and it should read as 充值卡. The member name and its number stay as they are. The one risk is code or saved text that compares against the misspelled label instead of the enum value. That would be an odd thing to do, but it deserves a search before release.

The numbering is quieter, because nothing is wrong with today's values. In CustomerKind only Unknown has a written number; K1to6 through OtherKind count up from it to 8. If someone placed a new kind between K7to9 and K10to12, the new one would take 3 and K10to12 would become 4, which is K1to9 today. A record saved with 3 would then show the new kind's label, and everything after it would be off by one. A user info modification request carries a CustomerKind, so such values do travel and are probably stored somewhere.

I therefore write out the numbers the members already have, 1 to 8 in CustomerKind and 2 for LoginKind.WebApp, which follows ReLink = 1. The compiled values are identical, so existing callers notice nothing. The web service login parameters also hold a LoginKind, which is one more reason to keep that enum fixed. Relying on a rule that new members go at the end would be weaker, since nothing in the present lines tells the next person about it.

Written numbers do not prevent every mistake. A member inserted after K7to9 = 2 without a number of its own would become 3 and share it with K10to12, and the compiler accepts that without complaint. So I put a short summary on CustomerKind, in Chinese like the other remarks, saying that a new kind takes a new number and existing ones are not to be touched.

A test can pin this down by reflection. For UpdateState it should check that each member has a non-empty Description, with 必须 for 1 and 建议 for 2. For OrderKind it should check that PaymentCard reads 充值卡. For CustomerKind and LoginKind it should compare every member with its expected number, for example K10to12 with 3 and WebApp with 2, and check that no two members share a number, which would catch the inserted-member slip as well.

@@ -1,6 +1,6 @@
 /*
  * Shared enums for customer, user, employee, update, order, login, school-type and invoice states,
- * most values tagged with a Description attribute holding their display text. Two small interfaces
+ * every value numbered and tagged with a Description attribute for its display text. Two small interfaces
  * sit beside them: one exposes an entity's own id and its customer id, the other turns an IP
  * string into an address string.
  */
@@ -49,12 +49,12 @@
     /// </summary>
     public enum UpdateState
     {
-        /// <summary>
-        /// Unlike the other enums here, these members carry no Description attribute.
-        /// </summary>
+        [Description("无")]
         Non = 0,
-        IsMust = 1,//必须
-        Suggest = 2 //  建议
+        [Description("必须")]
+        IsMust = 1,
+        [Description("建议")]
+        Suggest = 2
     }
 
     public enum OrderKind
@@ -67,7 +67,7 @@
         Free = 2,
         [Description("链接免费")]
         Free4Link = 3,
-        [Description("冲值卡")]
+        [Description("充值卡")]
         PaymentCard = 4,
     }
 
@@ -81,29 +81,32 @@
         [Description("重新连接")]
         ReLink = 1,
         [Description("Web")]
-        WebApp,
+        WebApp = 2,
     }
 
+    /// <summary>
+    /// 学校类别。新增类别时使用新的数值，不要改动已有的数值
+    /// </summary>
     public enum CustomerKind
     {
         [Description("未知")]
         Unknown=0,
         [Description("小学")]
-        K1to6,
+        K1to6 = 1,
         [Description("初中")]
-        K7to9,
+        K7to9 = 2,
         [Description("高中")]
-        K10to12,
+        K10to12 = 3,
         [Description("小学及初中")]
-        K1to9,
+        K1to9 = 4,
         [Description("完中")]
-        K7to12,
+        K7to12 = 5,
         [Description("职业教育")]
-        TechnicalSchool,
+        TechnicalSchool = 6,
         [Description("大学")]
-        University,
+        University = 7,
         [Description("其他")]
-        OtherKind,
+        OtherKind = 8,
     }
 
 
